OrientedMappingRuleCollection offers no way to reorder its rules: callers must remove a rule and insert it again, and a bad target index can lose it. Provide MoveRule(oldIndex, newIndex), which leaves the rule at newIndex and rejects an invalid target with the collection unchanged.

The collection forwards Insert, RemoveAt and the integer indexer to innerCollection, each as a separate step. To change a rule's position, a caller has to read it, call RemoveAt and then call Insert. Nothing ties those calls together, so if the target index is wrong the mistake only surfaces once the rule has already left the collection. OrientedLinkedObjectTypesPair hands this collection out through its public MappingRules property, so any code that wants to reorder rules has to repeat that sequence itself.

I want the move to live here, built from the inner operations this class already uses. Swapping through the indexer setter is the other route the code suggests, but it would put the same rule in two positions for a moment, which a collection keyed by rule id probably refuses, and a swap is not a move when the positions are not adjacent. Removing first and inserting second avoids the duplicate. The price is that the inner collection is briefly one rule short, so anything reacting to its changes probably sees a removal and then an insertion.

The target has to be checked before anything is removed. Valid targets run from 0 to Count - 1, measured before the move; after the removal, Count - 1 is exactly the end, so inserting there appends. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Today a caller who removes index 0 and then inserts at 5 has only B and C left when the insertion presumably fails; with the new method a target of 5, or even 3, throws ArgumentOutOfRangeException while all three rules are still in place.

A bad oldIndex reaches the inner indexer before the removal, so that collection's own error should come through with nothing changed. Equal valid indices return early, sparing the inner collection a pointless removal. The header comment says validation comes entirely from the inner objects, which stops being true, so it needs to state the exception. Tests should pin down both directions, the last position, equal indices, and that the order survives a rejected target of -1 or Count.

@@ -3,7 +3,8 @@
  * oriented pair. Nothing is stored here apart from the inner object and the pair. Every read
  * builds a new wrapper from the inner item and the pair, and every write or lookup unwraps the
  * argument to its InnerCondition or InnerRule first. Ordering, keys and validation therefore come
- * entirely from the inner rule or collection.
+ * entirely from the inner rule or collection. The one exception is MoveRule, which checks the target
+ * index here before it removes the rule and inserts it again.
  */
 namespace JalneBex.Common.Configuration {
 	using System;
@@ -171,6 +172,22 @@
 
         public void RemoveAt(int index) { innerCollection.RemoveAt(index); }
 
+        /// <summary>
+        /// Moves the rule at oldIndex so that it ends up at newIndex. The target is checked before
+        /// the rule is taken out, so an invalid index leaves the collection unchanged.
+        /// </summary>
+        public void MoveRule(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= innerCollection.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            var rule = innerCollection[oldIndex];
+            innerCollection.RemoveAt(oldIndex);
+            innerCollection.Insert(newIndex, rule);
+        }
+
         public OrientedMappingRule this[int index] { get { return new OrientedMappingRule(this.innerCollection[index], this.parent); } set { this.innerCollection[index] = value.InnerRule; } }
 
 		public void Add(OrientedMappingRule item) { innerCollection.Add(item.InnerRule); }
